The scene test that checks the timer ping-pong tracks timers 10 and 20 with twin copies of the same bookkeeping: two lists, two "last value" floats, two reads and two rise checks per call, and the rounding lambda is written twice. The rule should exist once, so changing it touches one place.

The ping-pong test keeps separate variables for each timer: tTen and tTwenty, tTenStarts and tTwentyStarts, tLastTen and tLastTwenty. On every call it reads mTimer from both objects, adds the call number to a list when the value rises, and stores the new value. After the loop, both lists go through the same `(f + 1) / 10 * 10` projection. The rule "a start is counted when the timer's value rises" is spelled out twice, and the two copies could drift apart if one is edited.

I plan to hold the two timers, their start lists and their last values in parallel arrays, with index 0 for timer 10 and index 1 for timer 20. One inner loop over the timers then applies the rise rule. The rounding becomes a single local function that both asserts use. I considered a small helper class per timer, but parallel arrays are enough for two entries and stay closer to the test's plain local-variable style. Folding the assertions into the loop is not an option, because the expected call lists differ per timer and must stay readable side by side.

Behaviour must stay the same. The initial last value of timer 10 is still read by reflection before the loop, and timer 20's still starts at 0. After call 801 kills object 20, the array keeps the reference, just as tTwenty did before, so reading mTimer from it keeps working. The expected values and the killing assertion stay untouched, and the assertions still compare timer 20's starts against 180, 420, 660 and timer 10's against 240, 480, 720.

Take timer 20 rising from 0 on call 180. Before, tTwentyStarts receives 180. After, tStarts[1] receives 180. Either way the projection gives (180 + 1) / 10 * 10 = 180. A rise seen on call 179 would also give 180 under both versions.

@@ -223,12 +223,10 @@
         Test tScene = new Test();
         // mTimer is private, so it is read by reflection.
         FieldInfo tTimer = typeof(StageTimer).GetField("mTimer", BindingFlags.Instance | BindingFlags.NonPublic);
-        StageTimer tTen = (StageTimer)Base.getObject(10);
-        StageTimer tTwenty = (StageTimer)Base.getObject(20);
-        List<int> tTenStarts = new List<int>();
-        List<int> tTwentyStarts = new List<int>();
-        float tLastTen = (float)tTimer.GetValue(tTen);
-        float tLastTwenty = 0;
+        // Index 0 is timer 10 and index 1 is timer 20.
+        StageTimer[] tTimers = { (StageTimer)Base.getObject(10), (StageTimer)Base.getObject(20) };
+        List<int>[] tStarts = { new List<int>(), new List<int>() };
+        float[] tLast = { (float)tTimer.GetValue(tTimers[0]), 0 };
         List<string> tFrames = new List<string>();
         for (int i = 1; i <= 900; i++)
         {
@@ -236,19 +234,20 @@
             StandInLog.Drawn.Clear();
             tScene.render();
             tFrames.Add(StandInLog.Drawn[0]);
-            float tNowTen = (float)tTimer.GetValue(tTen);
-            float tNowTwenty = (float)tTimer.GetValue(tTwenty);
-            // A start is counted when the timer's value rises.
-            if (tNowTen > tLastTen) tTenStarts.Add(i);
-            if (tNowTwenty > tLastTwenty) tTwentyStarts.Add(i);
-            tLastTen = tNowTen;
-            tLastTwenty = tNowTwenty;
+            for (int t = 0; t < tTimers.Length; t++)
+            {
+                float tNow = (float)tTimer.GetValue(tTimers[t]);
+                // A start is counted when the timer's value rises.
+                if (tNow > tLast[t]) tStarts[t].Add(i);
+                tLast[t] = tNow;
+            }
             // Object 20 lives through call 800 and is killed on call 801.
             Assert.Equal(i <= 800, Base.getObject(20) != null);
         }
         // 10 runs 3 s, then 20 runs 1 s, then 10 again, until 20 is gone
-        Assert.Equal(new[] { 180, 420, 660 }, tTwentyStarts.Select(f => (f + 1) / 10 * 10));
-        Assert.Equal(new[] { 240, 480, 720 }, tTenStarts.Select(f => (f + 1) / 10 * 10));
+        System.Func<List<int>, IEnumerable<int>> tRounded = s => s.Select(f => (f + 1) / 10 * 10);
+        Assert.Equal(new[] { 180, 420, 660 }, tRounded(tStarts[1]));
+        Assert.Equal(new[] { 240, 480, 720 }, tRounded(tStarts[0]));
         Assert.StartsWith("draw finalbutton at 384,-200", tFrames[0]);
         // At call 21 the button has advanced once, at call 20, so it shows frame 1: uv 0.2-0.4.
         Assert.Contains("uv 0.2-0.4", tFrames[20]);
